Asking which places are free for a period only finds those free for the whole of it. If every unit is taken on at least one night, the answer is an empty list, even when the stay could be covered by changing unit halfway. Reception then has to work the change out by eye. For the same period and kind of place, we want the fewest places that cover it one after another, each with its dates, or nothing if some night has no free place. What counts as occupied must match the present search, whose results stay as they are.

Today Disponibles answers one question: which places have no occupation crossing the period. Its condition is a NOT EXISTS over Ocupaciones, so one overlapping occupation is enough to drop a place for the entire range. That is right for a stay in a single place, and it should stay so. The gap is what happens when the list comes back empty. The caller learns that nothing fits, but not whether the period is truly full or only fragmented.

Take a request from the 1st to the 8th with two units. A is occupied from the 5th to the 9th and B from the 1st to the 4th. Under the present condition A falls out because its occupation starts before the 8th and ends after the 1st, and B falls out for the same reason. The result is empty. Yet A is free until the 5th and B is free from the 4th on, so the stay fits with one move.

The new operation, Combinar, takes the same three arguments as Disponibles. It walks the period from its start. At each point it looks at every place of the right kind, works out until when that place is free, and keeps the one that reaches furthest. It records that stretch and carries on from where it ends. Always taking the furthest reach gives the fewest stretches, because no other choice can leave less of the period still to cover. In the example, from the 1st A reaches the 5th while B is taken, and from the 5th B reaches the 8th. The answer is A from the 1st to the 5th, then B from the 5th to the 8th.

How far a place reaches comes from its occupations ordered by start. The first one that ends after the current point is the one that matters. If it starts later, its start is the limit, and if it has already started, the limit is not after the current point and the place is discarded. With no such occupation, the place reaches the end of the period. Overlapping rows do no harm, since the first in order among those still running or to come has the earliest start.

I considered calling Disponibles repeatedly with a shrinking end date until something turned up. It would need no new SQL, but it runs a query for each date tried and assumes that stretches end on whole days. Reading the period's occupations once and walking them in memory costs two queries whatever the length, and the cut points are the real start dates.

The real risk is ending up with two definitions of occupied. The current one has subtle parts: the half-open comparison, the exclusion of the occupation being edited, and the COALESCE that lets an occupation with no reservation state still count. If I copied that text, the two searches could drift apart and Combinar might propose a place that Disponibles rejects. So the join and its filters move into one constant, _ocupan, which both queries use. Disponibles adds only the tie to the place, o.idLugar = l.id.

Sharing that text means renumbering the parameters. The excluded occupation is @p3 today and the kind is @p2. The new query over occupations has no use for the kind, so I want the period and the excluded id to be the first three values and the kind the fourth. Disponibles passes its values in that order, and the condition means the same as before. The present text already uses @p2 ahead of @p0, so the binding is evidently by name and not by position.

The kind rule is shared too. With an occupation, only places whose type has the same Unidad value are considered, and with null any kind is. A small helper, Clase, yields that value for both searches. This matters for a null occupation, because a combination could then mix a unit with an additional item. The new reservation form already asks for free places with null and sorts out the result itself. A caller of Combinar that wants only units has to pass an occupation in a unit, and I state the rule in the comment so that it is not a surprise.

Each stretch needs a place and two dates. A Tuple would do, but Item2 and Item3 read badly in a form, so I add a small read-only class, cTramoLugar, with Lugar, Desde and Hasta. It sits beside the controller because it is only the shape of this answer and nothing stores it. It cannot be a cOcupacion, since these are proposals and not occupations.

Some edges deserve care. If a night has no free place, the whole answer is empty and not a partial list, because a half-covered stay could be mistaken for a solution. In the example, if B were occupied until the 6th, the walk would stop at the 5th with nothing to take and return empty. A period whose end is not after its start also gives an empty list. If one place is free throughout, the answer is a single stretch covering everything. When two places reach equally far, the first by name wins, because Lista orders by name and only a strictly later end replaces the current best.

Two things remain to be checked. The new code casts desde and hasta to DateTime, which is probably how the driver returns those columns, since DateTime values are already compared with them. The places and the occupations are also read in separate queries, so another workstation may take a place in between. That is no worse than the present search, and a proposal reserves nothing, so saving still has to make its own check.

Tests should pin the two-unit example with its exact cut on the 5th, the variant with an uncovered night returning empty, and the single stretch when one unit is free for it all. They should also cover an occupation of a cancelled reservation not cutting a stretch, and the occupation passed in not blocking its own place. A useful cross-check is that every stretch returned has its place among the results of Disponibles for those same dates. That holds the two searches to one meaning of occupied, and it exercises the renumbered parameters as well.

@@ -1,18 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CLASES;
 
 namespace CONTROLADORA
 {
     /// <summary>
     /// Places of the grid. Holds the only map of places: by its type, each one is a
-    /// cUnidadExterna, a cUnidad or a cLugar (additional item).
+    /// cUnidadExterna, a cUnidad or a cLugar (additional item). Also finds the free ones in a
+    /// period and how to combine them when none is free for all of it.
     /// </summary>
     public class ctrlLugares
     {
         #region Atributos
         private static readonly Dictionary<int, cLugar> _lugares = new Dictionary<int, cLugar>();
+
+        // Occupations (o) that take up their place in [@p0, @p1): neither the one with id @p2 nor the cancelled ones.
+        private const string _ocupan = " FROM Ocupaciones o"
+            + " LEFT JOIN Reservas r ON r.id = o.idReserva LEFT JOIN Estados e ON e.id = r.idEstado"
+            + " WHERE o.desde < @p1 AND o.hasta > @p0 AND o.id <> @p2 AND NOT COALESCE(e.cancelada, FALSE)";
         #endregion
 
         public ctrlLugares()
@@ -25,10 +32,8 @@
         /// </summary>
         public List<cLugar> Disponibles(DateTime desde, DateTime hasta, cOcupacion ocupacion)
         {
-            return Lista("WHERE (@p2 IS NULL OR t.unidad = @p2) AND NOT EXISTS (SELECT 1 FROM Ocupaciones o"
-                + " LEFT JOIN Reservas r ON r.id = o.idReserva LEFT JOIN Estados e ON e.id = r.idEstado"
-                + " WHERE o.idLugar = l.id AND o.desde < @p1 AND o.hasta > @p0 AND o.id <> @p3 AND NOT COALESCE(e.cancelada, FALSE))",
-                desde, hasta, ocupacion == null ? (object)null : ocupacion.Lugar.oTipoLugar().Unidad, ocupacion == null ? 0 : ocupacion.ID());
+            return Lista("WHERE (@p3 IS NULL OR t.unidad = @p3) AND NOT EXISTS (SELECT 1" + _ocupan + " AND o.idLugar = l.id)",
+                desde, hasta, ocupacion == null ? 0 : ocupacion.ID(), Clase(ocupacion));
         }
 
         #region ABM
@@ -60,6 +65,35 @@
         }
         #endregion
 
+        #region Combinación
+        /// <summary>
+        /// Fewest places that, one after another, cover [desde, hasta); empty if at some point none is free.
+        /// The given occupation counts as in Disponibles; of the places free for longest, the first by name is taken.
+        /// </summary>
+        public List<cTramoLugar> Combinar(DateTime desde, DateTime hasta, cOcupacion ocupacion)
+        {
+            List<cTramoLugar> tramos = new List<cTramoLugar>();
+            List<cLugar> lugares = Lista("WHERE (@p0 IS NULL OR t.unidad = @p0)", Clase(ocupacion));
+            ILookup<int, DataRow> ocupadas = Ocupadas(desde, hasta, ocupacion);
+            DateTime inicio = desde;
+            while (inicio < hasta)
+            {
+                cTramoLugar mejor = null;
+                foreach (cLugar lugar in lugares)
+                {
+                    // If the place is already taken at inicio, fin is not after it.
+                    DataRow proxima = ocupadas[lugar.ID()].FirstOrDefault(f => (DateTime)f["hasta"] > inicio);
+                    DateTime fin = proxima == null ? hasta : (DateTime)proxima["desde"];
+                    if (fin > inicio && (mejor == null || fin > mejor.Hasta)) mejor = new cTramoLugar(lugar, inicio, fin);
+                }
+                if (mejor == null) return new List<cTramoLugar>();
+                tramos.Add(mejor);
+                inicio = mejor.Hasta;
+            }
+            return tramos;
+        }
+        #endregion
+
         #region Carga
         internal static cLugar Traer(int id)
         {
@@ -78,6 +112,21 @@
                 + condicion + " ORDER BY l.nombre", valores).Rows)
                 lista.Add(Crear(fila));
             return lista;
+        }
+
+        /// <summary>
+        /// Occupations that take up places in [desde, hasta), by id of the place and ordered by start.
+        /// </summary>
+        private static ILookup<int, DataRow> Ocupadas(DateTime desde, DateTime hasta, cOcupacion ocupacion)
+        {
+            return cBaseDatos.Consultar("SELECT o.idLugar, o.desde, o.hasta" + _ocupan + " ORDER BY o.desde",
+                new object[] { desde, hasta, ocupacion == null ? 0 : ocupacion.ID() }).Rows.Cast<DataRow>().ToLookup(f => (int)f["idLugar"]);
+        }
+
+        // Whether the place of the occupation is a unit; null, any kind, without occupation.
+        private static object Clase(cOcupacion ocupacion)
+        {
+            return ocupacion == null ? (object)null : ocupacion.Lugar.oTipoLugar().Unidad;
         }
 
         private static cLugar Crear(DataRow fila)
@@ -104,4 +153,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Part of a period, [Desde, Hasta), covered by one place.
+    /// </summary>
+    public class cTramoLugar
+    {
+        public cLugar Lugar { get; }
+        public DateTime Desde { get; }
+        public DateTime Hasta { get; }
+
+        public cTramoLugar(cLugar lugar, DateTime desde, DateTime hasta)
+        {
+            Lugar = lugar;
+            Desde = desde;
+            Hasta = hasta;
+        }
+    }
 }
